Moving and copying folders and files in FileUtils can lose or waste data. Move deletes the target before it touches the source, so moving a file into its own folder destroys it. Merging a folder into an existing one copies every byte even on one drive, and CopyFolder into a subfolder of the source never ends by itself.

Moves should rename wherever possible, never give up the old file before the new one has arrived, and leave alone what is already in place. Moving a folder into itself should fail with an IOException before anything changes. A missing source should not leave an empty target folder.

I start with Move, because it has the worst outcome. It builds dest from the folder and the file name, calls DeleteFile on dest, and only then calls File.Move. The deletion happens before anything is known about the source. If the source is missing or locked, the old file in the target folder is already gone when the exception arrives.

The extreme case is a file that already lies in the folder. Take Move("run/a.txt", "run"): dest is run/a.txt, which is the source itself. Today DeleteFile removes it, File.Move then throws a FileNotFoundException, and the content is lost. With the new code the two paths compare as equal, the file exists, and the method returns with a.txt untouched.

The second problem is MoveFolderOld. When dest does not exist it tries Directory.Move, which is a cheap rename. When dest does exist it skips straight to CopyFolder followed by Rmdir, so a merge on a single drive writes all the data again and needs the disk space twice. I know that the second peptide search calls MoveFolderOld with a new and an old base folder. Those folders are probably large and on one drive, so the merge path matters in practice.

The third problem is CopyFolder. It creates dest first and lists the subfolders of source afterwards. With source "run" and dest "run/tmp", the listing of run now contains tmp, so it calls itself with run/tmp and run/tmp/tmp, creates that folder, finds it in the next listing, and so on until the path becomes too long or the disk is full. MoveFolderOld falls into the same trap through its fallback, since Directory.Move refuses such a target with an IOException, and the catch reads every IOException as another drive.

For single files I want one primitive that both Move and the folder merge use. If the target is free, it is a plain File.Move. If it is taken, the new file is first moved under a random name into the target's own folder, then the old file is deleted, then the new one is renamed to its final name. The slow step, which may cross drives, therefore runs while the old file is still complete.

I considered the reverse order, setting the old file aside and deleting it at the end. That behaves badly when the old file is read-only: the rename would work, the new file would land, and the final delete would then fail and leave a stray file behind. In the order I choose, the delete fails early, the catch block moves the new file back to where it came from, and the old file is still there. File.Replace is another candidate, but it carries over attributes of the replaced file and depends on what the file system supports, so I prefer plain delete and rename.

This order also copes with paths that point to one file without comparing as equal, for example through a mapped drive. The file is renamed away, the delete of the now missing dest does nothing, and the last rename brings it back. So the comparison in Move is a shortcut that avoids needless renames, and safety does not hang on it.

For folders, the merge works level by level. A target that does not exist is tried as a whole with Directory.Move; otherwise the files are moved one by one and each subfolder goes through the same steps. Suppose "new" holds a.txt and b/c.txt, and "old" holds a.txt. Today both files are copied and "new" is then deleted. With the new code a.txt is replaced by renames, old/b is missing so b is renamed in one go, and the empty "new" is removed. The resulting "old" is the same in both cases: the source's a.txt wins and b/c.txt is added.

At the end I delete the source folder only if it is empty, instead of calling Rmdir on it. A recursive delete would take along any file written into the source while the merge was running. With the check, such a file simply stays where it is.

There is a trade-off on failure. Today a copy that breaks off halfway leaves the source complete; a merge by moving leaves some files in dest and the rest in source. I accept this because a finished move leaves each file in one of the two places, and calling the method again continues with what remains. Keeping the full copy only for that guarantee would bring back the doubled disk space.

Path checks need some care. I compare full paths with one trailing separator, so "run" and "run/" are equal, while "run2" does not count as lying inside "run". Case is ignored only where the directory separator is a backslash. In MoveFolderOld equal paths return at once, and a dest inside source throws an IOException before any file is touched. That exception is essential: with a copy that now ends, the old fallback would go on to delete source and the fresh copy inside it.

MoveFolder keeps its code and inherits this. When source already lies in dest, the combined path is source itself. Today that means copying files onto themselves, which throws; now the folder stays where it is. The opposite nesting, where source lies inside dest, remains allowed. Writing the spectra files moves a temporary folder with MoveFolder, so that route has to keep accepting the same arguments, and it does.

In CopyFolder I pass the top dest down the recursion and skip it when it turns up among the subfolders. That also works when dest lies several levels deep. Files and subfolders are listed before dest is created, so a missing source still gives the DirectoryNotFoundException from the listing but no longer leaves an empty dest. The folder move lists first for the same reason. A copy onto the same folder, and the meaning of overwrite, I leave as they are.

Tests should pin down these cases in a temporary folder: Move into the file's own folder keeps the content; Move with a missing source keeps the old target; a merge gives the union with source winning and removes source; CopyFolder into a subfolder ends and contains no copy of that subfolder; MoveFolderOld into a subfolder throws with source unchanged; and a missing source creates no dest. A move across drives is hard to set up in a unit test and should be checked by hand.

@@ -21,6 +21,12 @@
 
         public const string fastaFilter = "Fasta file (*.fasta;*.fas;*.fa)|*.fasta;*.fas;*.fa|All files (*.*)|*.*";
 
+        /// <summary>
+        /// How paths compare: ignoring case on Windows, with case elsewhere.
+        /// </summary>
+        private static readonly StringComparison pathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         public static string GetConfigPath()
         {
             return Path.Combine(executablePath, "conf");
@@ -43,6 +49,29 @@
         {
             // ReflectionContext exists from .NET 4.5 on.
             return Type.GetType("System.Reflection.ReflectionContext", false) != null;
+        }
+
+        /// <summary>
+        /// The full path with exactly one trailing separator, so that paths can be compared as text.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                Path.DirectorySeparatorChar;
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(GetComparablePath(path1), GetComparablePath(path2), pathComparison);
+        }
+
+        /// <summary>
+        /// True if path is the folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            return GetComparablePath(path).StartsWith(GetComparablePath(folder), pathComparison);
         }
 
         public static BinaryReader GetBinaryReader(string file)
@@ -104,6 +133,32 @@
         }
 
         /// <summary>
+        /// Moves the file to the path dest. An existing dest is deleted only when the file has arrived
+        /// next to it under a temporary name; if dest cannot be replaced, the file is moved back.
+        /// </summary>
+        private static void ReplaceFile(string file, string dest)
+        {
+            if (!File.Exists(dest))
+            {
+                File.Move(file, dest);
+                return;
+            }
+            string incoming = Path.Combine(Path.GetDirectoryName(dest), Path.GetRandomFileName());
+            // This is the step that may cross drives; dest is still complete if it fails.
+            File.Move(file, incoming);
+            try
+            {
+                File.Delete(dest);
+                File.Move(incoming, dest);
+            }
+            catch (Exception)
+            {
+                File.Move(incoming, file);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes the folder with its content; a missing folder is left alone.
         /// </summary>
         public static void Rmdir(string folder)
@@ -137,33 +192,53 @@
         }
 
         /// <summary>
-        /// Moves the file into the folder, replacing a file of the same name.
+        /// Moves the file into the folder, replacing a file of the same name. The replaced file is kept
+        /// until the new one has arrived; a file that is already in the folder is left alone.
         /// </summary>
         public static void Move(string file, string folder)
         {
             string dest = Path.Combine(folder, Path.GetFileName(file));
-            DeleteFile(dest);
-            File.Move(file, dest);
-        }
-
-        /// <summary>
-        /// Makes dest a copy of the content of source (dest is created if missing).
+            if (File.Exists(file) && IsSamePath(file, dest))
+            {
+                return;
+            }
+            ReplaceFile(file, dest);
+        }
+
+        /// <summary>
+        /// Makes dest a copy of the content of source (dest is created if missing). If dest lies inside
+        /// source, dest itself is not part of the copy.
         /// </summary>
         public static void CopyFolder(string source, string dest, bool overwrite)
         {
+            CopyTree(source, dest, overwrite, dest);
+        }
+
+        /// <summary>
+        /// Copies the content of source to dest, leaving out the folder skip wherever it turns up.
+        /// </summary>
+        private static void CopyTree(string source, string dest, bool overwrite, string skip)
+        {
+            // List first: a missing source must not leave an empty dest behind.
+            string[] files = Directory.GetFiles(source);
+            string[] dirs = Directory.GetDirectories(source);
             Directory.CreateDirectory(dest);
-            foreach (string file in Directory.GetFiles(source))
+            foreach (string file in files)
             {
                 File.Copy(file, Path.Combine(dest, Path.GetFileName(file)), overwrite);
             }
-            foreach (string dir in Directory.GetDirectories(source))
-            {
-                CopyFolder(dir, Path.Combine(dest, Path.GetFileName(dir)), overwrite);
-            }
-        }
-
-        /// <summary>
-        /// Moves source into the folder dest if dest exists, else to the path dest.
+            foreach (string dir in dirs)
+            {
+                if (!IsSamePath(dir, skip))
+                {
+                    CopyTree(dir, Path.Combine(dest, Path.GetFileName(dir)), overwrite, skip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves source into the folder dest if dest exists, else to the path dest. A source that
+        /// already lies directly in dest stays where it is.
         /// </summary>
         public static void MoveFolder(string source, string dest)
         {
@@ -176,8 +251,26 @@
 
         /// <summary>
         /// Moves source to the path dest, merging into an existing dest and working across drives.
+        /// Files of source replace files of the same name in dest. If the move breaks off, the files
+        /// not yet moved are still in source, and a further call continues with them.
         /// </summary>
         public static void MoveFolderOld(string source, string dest)
+        {
+            if (IsSamePath(source, dest))
+            {
+                return;
+            }
+            if (IsInFolder(dest, source))
+            {
+                throw new IOException("Cannot move the folder " + source + " into itself: " + dest);
+            }
+            MoveTree(source, dest);
+        }
+
+        /// <summary>
+        /// Renames source to dest if possible, else moves its files and subfolders one by one.
+        /// </summary>
+        private static void MoveTree(string source, string dest)
         {
             if (!Directory.Exists(dest))
             {
@@ -188,11 +281,26 @@
                 }
                 catch (IOException)
                 {
-                    // another drive: copy and delete
-                }
-            }
-            CopyFolder(source, dest, true);
-            Rmdir(source);
+                    // probably another drive: go on file by file
+                }
+            }
+            // List first: a missing source must not leave an empty dest behind.
+            string[] files = Directory.GetFiles(source);
+            string[] dirs = Directory.GetDirectories(source);
+            Directory.CreateDirectory(dest);
+            foreach (string file in files)
+            {
+                ReplaceFile(file, Path.Combine(dest, Path.GetFileName(file)));
+            }
+            foreach (string dir in dirs)
+            {
+                MoveTree(dir, Path.Combine(dest, Path.GetFileName(dir)));
+            }
+            // Whatever was added to source in the meantime is not ours to delete.
+            if (Directory.GetFileSystemEntries(source).Length == 0)
+            {
+                Directory.Delete(source);
+            }
         }
 
         private static void WritePrimitive(Array x, int size, BinaryWriter w)
